The tests for the tracker configuration form and the tracking parameters screen check Apply, Restore and Cancel for only part of what can be edited. Restore is tried on the day count alone. After Cancel nothing looks at what the controls show, and the filter size and volatile setting are never checked. All three configuration edits are made before Apply is seen to enable. A setting that is forgotten in any of these steps would go unnoticed. Please cover every editable setting those tests use, each edited on its own, while keeping all present checks.

I start from what the two tests promise. Both screens let a user edit several settings and then either write them with Apply or drop them, with Restore on the configuration form and Cancel on the tracking parameters screen. Dropping an edit is only correct if it works for each setting, because the screens hold one control per setting and each has to be reloaded. The present tests treat one or two settings as if they spoke for all of them.

On the configuration form, the Restore part types "7" into the day count, clicks Restore and expects "45" back. That is the whole check. The volume-change box and the threshold trackbar are not touched before that Restore, so a Restore that reloads only the day count passes. The test also does not look at the Apply button or at the native configuration afterwards.

The enabling of Apply has a similar gap. The comment says that any of the three edits enables it, but the test types 45, checks the volume box and moves the trackbar to 4 before it asserts that Apply is enabled. If only the day count had a working change handler, the assertion would still hold. The comment claims more than the test proves, and I want that claim backed by a case of its own.

The tracking parameters test has the gap in another form. After Cancel it reads the sampling factor and the maximum sequence length from the parameters object, and the sampling factor from the manager. It never reads the controls. A Cancel that corrects the parameters but leaves the slider at -3 and the text box at "20" passes today, although the user would be looking at values that are no longer in force.

Two concrete inputs show the difference. Suppose Restore forgot the volume box. Under the present lines the day count goes from "7" back to "45" and the test is green. Under the new lines the same test also toggles the box off before Restore and then requires it to be checked, so that fault turns it red. Likewise, a pose count text left at "20" after Cancel is ignored now, while the new check compares it with "500" and fails.

The way to cover this is to edit one setting at a time, with a separate case for each. Adding more edits to the two long tests would not do it for Apply, since any earlier edit hides whether the next one enables the button. Xunit's Theory with InlineData fits well: the control's name and a value are the data, and a failure names the setting at fault. Xunit is already imported, so no new import is needed.

The settings live in different kinds of control: text boxes, check boxes, a plain TrackBar and the VxTrackBarControl sliders. I put that choice into one helper, EditSetting, which toggles a check box and gives any other control the number. Toggling matters for the volume box, because I do not want to assume its default. Whatever it starts as, flipping it is a real edit. The value passed with a check box is simply unused, and I write 0 there.

For the configuration cases I start from the loaded state and not from the applied one. The present setup writes 12 days and a threshold of 2.0 to the native configuration before building the form, and I move exactly that setup into OpenTrackerConfigurationForm so the old test and the new cases share it. Starting there gives a known trackbar value of 2 to return to. After the existing Apply the trackbar stands at 4 while the stored threshold is probably a special value, so I leave that round trip out.

Each configuration case then runs the same course. The form shows 12, the native volume flag and 2, with Apply disabled. One setting is edited: the day count to 7, the volume box toggled, or the trackbar to 3. Apply must be enabled by that alone. After Restore the same full check runs again, so the edited setting must be back and the other two must be unharmed. Position 3 lies between the 2 and 4 the existing test already uses, so it is in range.

The full check reads the native side as well as the form. Restore must not write anything, and a Restore that stored the edit before reloading would show consistent but wrong values on the form. Comparing the form with 12 and 2, and the native values with 12 and 2.0, separates these faults. For the volume flag I read the native value once before the edit and compare both the box and the flag with that later.

The tracking screen has four settings in the test: sampling factor, filter size, the volatile box and the pose count. Here I start from applied values, since those are the ones the present test establishes: 2, 10, checked and 500. That sequence, including its check that Apply is enabled before the click, moves into ApplyTrackingParameters unchanged. The cases then use -3, 5, a toggle and 20, each different from what was applied, so every one is a genuine edit.

AssertTrackingParametersApplied compares all four controls and all four manager fields, and requires Apply to be disabled. I call it before the edit, to prove the starting point, and after Cancel. The existing Cancel test calls it too, after its own three checks, which stay as they are. There it covers two edits dropped at once, while the theory covers each one alone. That combination is worth keeping, because a reload that works for one control could be disturbed by another.

Some expectations rest on behaviour I infer. Apply is probably disabled again after Restore and Cancel, since a screen with nothing edited starts that way and Apply disables itself once used. The sliders probably follow the parameters when Cancel puts them back. If either proves false when these cases run, I would treat it as a finding about the screen and look there first, and not weaken the check. This still has to be confirmed by running them.

The remaining work is small. The comment beside the initially disabled Apply no longer claims that any single edit enables it, and a comment at the three combined edits points to the theory that checks them singly. The long configuration test keeps its Restore of the day count and gains the volume box, the native values and the Apply state. No present assertion goes away, and nothing outside these tests has to change for them.

@@ -63,6 +63,82 @@
             lpForm.Show();
             Application.DoEvents();
             return lpForm;
+        }
+
+        /// <summary>
+        /// Edits one setting of a screen and touches no other: a check box is toggled, which leaves
+        /// pValue unused, and any other control takes pValue.
+        /// </summary>
+        private static void EditSetting(Control ppParent, string ppName, int pValue)
+        {
+            Control lpSetting = Find<Control>(ppParent, ppName);
+            if (lpSetting is CheckBox)
+                ((CheckBox)lpSetting).Checked = !((CheckBox)lpSetting).Checked;
+            else if (lpSetting is TrackBar)
+                ((TrackBar)lpSetting).Value = pValue;
+            else if (lpSetting is UtilitiesGui.VxTrackBarControl)
+                ((UtilitiesGui.VxTrackBarControl)lpSetting).VxTrackBarControlValue = pValue;
+            else
+                lpSetting.Text = pValue.ToString();
+        }
+
+        /// <summary>
+        /// Opens the configuration form on a tracker set to 12 days and a threshold of 2.
+        /// </summary>
+        private TrackerConfigurationForm OpenTrackerConfigurationForm()
+        {
+            NativeTrackerMethods.SetDaysCalibrationValid(NativeTrackerMethods.GetConfiguration(mpTracker), 12);
+            NativeTrackerMethods.SetProbingThreshold(NativeTrackerMethods.GetProbingConfiguration(mpTracker), 2.0);
+            TrackerConfigurationForm lpForm = new TrackerConfigurationForm(mpGui);
+            lpForm.AttachTrackerManager(mpTracker);
+            lpForm.UpdateInterface();
+            lpForm.Show();
+            return lpForm;
+        }
+
+        /// <summary>
+        /// Checks that the form and the native configuration both hold what
+        /// OpenTrackerConfigurationForm set, with nothing left to apply.
+        /// </summary>
+        private void AssertTrackerConfigurationUnedited(Form ppForm, bool pVolumeChange)
+        {
+            Assert.Equal("12", Find<TextBox>(ppForm, "mpDaysCalibrationValidTextBox").Text);
+            Assert.Equal(pVolumeChange, Find<CheckBox>(ppForm, "mpAllowVolumeChangeCheckBox").Checked);
+            Assert.Equal(2, Find<TrackBar>(ppForm, "mpProbingThresholdTrackBar").Value);
+            Assert.Equal(12u, NativeTrackerMethods.GetDaysCalibrationValid(NativeTrackerMethods.GetConfiguration(mpTracker), true));
+            Assert.Equal(pVolumeChange, NativeTrackerMethods.IsVolumeChangeAllowed(NativeTrackerMethods.GetConfiguration(mpTracker)));
+            Assert.Equal(2.0, NativeTrackerMethods.GetProbingThreshold(NativeTrackerMethods.GetProbingConfiguration(mpTracker)));
+            Assert.False(Find<Button>(ppForm, "mpApplyButton").Enabled);
+        }
+
+        /// <summary>
+        /// Applies sampling factor 2, filter size 10 and a volatile sequence of 500 poses.
+        /// </summary>
+        private static void ApplyTrackingParameters(Control ppControl)
+        {
+            Find<UtilitiesGui.VxTrackBarControl>(ppControl, "mpTrackingParametersSamplingFactorVxTrackBarControl").VxTrackBarControlValue = 2;
+            Find<UtilitiesGui.VxTrackBarControl>(ppControl, "mpTrackingParametersFilterSizeVxTrackBarControl").VxTrackBarControlValue = 10;
+            Find<CheckBox>(ppControl, "mpVolatileCheckBox").Checked = true;
+            Find<TextBox>(ppControl, "mpVolatilePoseCountTextBox").Text = "500";
+            Assert.True(Find<Button>(ppControl, "mpTrackingParametersApplyButton").Enabled);
+            Find<Button>(ppControl, "mpTrackingParametersApplyButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the controls and the manager both hold what ApplyTrackingParameters
+        /// applied, with nothing left to apply.
+        /// </summary>
+        private static void AssertTrackingParametersApplied(Control ppControl, TrackingManager.State ppManager)
+        {
+            Assert.Equal(2, Find<UtilitiesGui.VxTrackBarControl>(ppControl, "mpTrackingParametersSamplingFactorVxTrackBarControl").VxTrackBarControlValue);
+            Assert.Equal(10, Find<UtilitiesGui.VxTrackBarControl>(ppControl, "mpTrackingParametersFilterSizeVxTrackBarControl").VxTrackBarControlValue);
+            Assert.True(Find<CheckBox>(ppControl, "mpVolatileCheckBox").Checked);
+            Assert.Equal("500", Find<TextBox>(ppControl, "mpVolatilePoseCountTextBox").Text);
+            Assert.Equal(2, ppManager.mSamplingFactor);
+            Assert.Equal(10, ppManager.mFilterSize);
+            Assert.True(ppManager.mLimitSequenceLength);
+            Assert.Equal(500, ppManager.mMaximumSequenceLength);
+            Assert.False(Find<Button>(ppControl, "mpTrackingParametersApplyButton").Enabled);
         }
 
         /// <summary>
@@ -166,22 +242,19 @@
         public void TrackerConfigurationFormShowsAndAppliesTheTrackerSettings()
         {
             TrackerConfiguration* lpConfiguration = NativeTrackerMethods.GetConfiguration(mpTracker);
-            NativeTrackerMethods.SetDaysCalibrationValid(lpConfiguration, 12);
-            NativeTrackerMethods.SetProbingThreshold(NativeTrackerMethods.GetProbingConfiguration(mpTracker), 2.0);
-            TrackerConfigurationForm lpForm = new TrackerConfigurationForm(mpGui);
-            lpForm.AttachTrackerManager(mpTracker);
-            lpForm.UpdateInterface();
-            lpForm.Show();
+            TrackerConfigurationForm lpForm = OpenTrackerConfigurationForm();
 
             Assert.Equal("12", Find<TextBox>(lpForm, "mpDaysCalibrationValidTextBox").Text);
             Assert.Equal(2, Find<TrackBar>(lpForm, "mpProbingThresholdTrackBar").Value);
             Assert.True(Find<CheckBox>(lpForm, "mpLocalServerMonitoringCheckBox").Checked);
-            // With nothing edited, Apply starts disabled; any of the three edits below enables it.
+            // With nothing edited, Apply starts disabled.
             Assert.False(Find<Button>(lpForm, "mpApplyButton").Enabled);
 
             Find<TextBox>(lpForm, "mpDaysCalibrationValidTextBox").Text = "45";
             Find<CheckBox>(lpForm, "mpAllowVolumeChangeCheckBox").Checked = true;
             Find<TrackBar>(lpForm, "mpProbingThresholdTrackBar").Value = 4;
+            // The three edits together enable Apply here. That each one does so alone is checked in
+            // TrackerConfigurationFormRestoresEachSettingEditedAlone.
             Assert.True(Find<Button>(lpForm, "mpApplyButton").Enabled);
             Find<Button>(lpForm, "mpApplyButton").PerformClick();
 
@@ -194,10 +267,36 @@
             // Apply disables itself again once the edits are written.
             Assert.False(Find<Button>(lpForm, "mpApplyButton").Enabled);
 
-            // Restore drops an edit that was not applied.
+            // Restore drops the edits that were not applied, and writes nothing.
             Find<TextBox>(lpForm, "mpDaysCalibrationValidTextBox").Text = "7";
+            Find<CheckBox>(lpForm, "mpAllowVolumeChangeCheckBox").Checked = false;
             Find<Button>(lpForm, "mpRestoreButton").PerformClick();
             Assert.Equal("45", Find<TextBox>(lpForm, "mpDaysCalibrationValidTextBox").Text);
+            Assert.True(Find<CheckBox>(lpForm, "mpAllowVolumeChangeCheckBox").Checked);
+            Assert.Equal(45u, NativeTrackerMethods.GetDaysCalibrationValid(lpConfiguration, true));
+            Assert.True(NativeTrackerMethods.IsVolumeChangeAllowed(lpConfiguration));
+            Assert.False(Find<Button>(lpForm, "mpApplyButton").Enabled);
+            lpForm.Dispose();
+        }
+
+        /// <summary>
+        /// Each setting is the only one edited in its case, so it must enable Apply by itself and
+        /// be put back by Restore without disturbing the other two.
+        /// </summary>
+        [Theory]
+        [InlineData("mpDaysCalibrationValidTextBox", 7)]
+        [InlineData("mpAllowVolumeChangeCheckBox", 0)]
+        [InlineData("mpProbingThresholdTrackBar", 3)]
+        public void TrackerConfigurationFormRestoresEachSettingEditedAlone(string ppName, int pValue)
+        {
+            bool lVolumeChange = NativeTrackerMethods.IsVolumeChangeAllowed(NativeTrackerMethods.GetConfiguration(mpTracker));
+            TrackerConfigurationForm lpForm = OpenTrackerConfigurationForm();
+            AssertTrackerConfigurationUnedited(lpForm, lVolumeChange);
+
+            EditSetting(lpForm, ppName, pValue);
+            Assert.True(Find<Button>(lpForm, "mpApplyButton").Enabled);
+            Find<Button>(lpForm, "mpRestoreButton").PerformClick();
+            AssertTrackerConfigurationUnedited(lpForm, lVolumeChange);
             lpForm.Dispose();
         }
 
@@ -213,12 +312,7 @@
             UserParametersTrackingControl lpControl = mpGui.GetUserParametersTrackingControl();
             Form lpHost = Host(lpControl);
 
-            Find<UtilitiesGui.VxTrackBarControl>(lpControl, "mpTrackingParametersSamplingFactorVxTrackBarControl").VxTrackBarControlValue = 2;
-            Find<UtilitiesGui.VxTrackBarControl>(lpControl, "mpTrackingParametersFilterSizeVxTrackBarControl").VxTrackBarControlValue = 10;
-            Find<CheckBox>(lpControl, "mpVolatileCheckBox").Checked = true;
-            Find<TextBox>(lpControl, "mpVolatilePoseCountTextBox").Text = "500";
-            Assert.True(Find<Button>(lpControl, "mpTrackingParametersApplyButton").Enabled);
-            Find<Button>(lpControl, "mpTrackingParametersApplyButton").PerformClick();
+            ApplyTrackingParameters(lpControl);
 
             // The controls map onto the manager like this: sampling factor and filter size one to
             // one, the volatile check box to mLimitSequenceLength, and the pose count to
@@ -231,12 +325,40 @@
 
             // Cancel throws away the unapplied -3 and 20: the parameters go back to the applied 2
             // and 500, and the manager keeps 2.
-            Find<UtilitiesGui.VxTrackBarControl>(lpControl, "mpTrackingParametersSamplingFactorVxTrackBarControl").VxTrackBarControlValue = -3;
-            Find<TextBox>(lpControl, "mpVolatilePoseCountTextBox").Text = "20";
+            EditSetting(lpControl, "mpTrackingParametersSamplingFactorVxTrackBarControl", -3);
+            EditSetting(lpControl, "mpVolatilePoseCountTextBox", 20);
             Find<Button>(lpControl, "mpTrackingParametersCancelButton").PerformClick();
             Assert.Equal(2, mpGui.GetUserParametersTracking().GetSamplingFactor());
             Assert.Equal(500, mpGui.GetUserParametersTracking().GetMaximumSequenceLength());
             Assert.Equal(2, lpManager.mSamplingFactor);
+            // The controls show the applied values again too.
+            AssertTrackingParametersApplied(lpControl, lpManager);
+            lpHost.Controls.Clear();
+            lpHost.Dispose();
+        }
+
+        /// <summary>
+        /// Each parameter is the only one edited in its case, so it must enable Apply by itself and
+        /// be put back by Cancel without disturbing the other three.
+        /// </summary>
+        [Theory]
+        [InlineData("mpTrackingParametersSamplingFactorVxTrackBarControl", -3)]
+        [InlineData("mpTrackingParametersFilterSizeVxTrackBarControl", 5)]
+        [InlineData("mpVolatileCheckBox", 0)]
+        [InlineData("mpVolatilePoseCountTextBox", 20)]
+        public void TrackingParametersCancelRestoresEachParameterEditedAlone(string ppName, int pValue)
+        {
+            TrackingManager.State lpManager = TrackingManager.Of(mpTracker->pTrackingManager);
+            mpGui.GetUserParametersTracking().ResetParameters();
+            UserParametersTrackingControl lpControl = mpGui.GetUserParametersTrackingControl();
+            Form lpHost = Host(lpControl);
+            ApplyTrackingParameters(lpControl);
+            AssertTrackingParametersApplied(lpControl, lpManager);
+
+            EditSetting(lpControl, ppName, pValue);
+            Assert.True(Find<Button>(lpControl, "mpTrackingParametersApplyButton").Enabled);
+            Find<Button>(lpControl, "mpTrackingParametersCancelButton").PerformClick();
+            AssertTrackingParametersApplied(lpControl, lpManager);
             lpHost.Controls.Clear();
             lpHost.Dispose();
         }
